The closed cylindrical snap with its latching element on the outer part takes its joining angle and release angle as two fully separate inputs. Anyone designing a symmetrical latch has to type every change twice, and a forgotten second entry leaves two different angles behind without any hint. Offer a choice, off by default, that keeps both angles equal: while it is on, changing or clearing either angle applies to both. Switching it on should adopt the joining angle, or the release angle if no joining angle is entered. With it off, both inputs behave as they do today.

The two angle properties in this view model are mirror images of each other. Each getter reads its value from FederElement.RastElement, and each setter writes its own value there and raises one notification for its own name. Nothing connects the two, so a symmetrical latch exists only as long as the user remembers to keep both inputs in step.

Take a joining angle of 30 and a release angle of 45. Setting FügeWinkel to 35 today stores 35 for joining, leaves 45 for release and announces only FügeWinkel. That is right for an asymmetrical latch and a nuisance for a symmetrical one, where the user has to make a second entry and gets no sign from these setters if it is missed.

What is missing is a state that says the angles belong together. I add a bool property, WinkelGekoppelt, backed by a private field. A C# bool field starts as false, so every newly created view model begins with independent angles. SnapUiHelper constructs this class and then calls CreateAndInitInputValidationObject, and ProjectEditView takes it from a DataContext; neither has to know about the new property, and both get the behaviour they get now.

The natural place to apply the coupling is inside the two existing setters, because that is where an angle entered through this view model arrives. Each one asks WinkelGekoppelt first. If it is set, the value goes to both angles and the setter returns; otherwise the two existing statements run exactly as before. With the option off, the example above still ends at 35 and 45 with a single notification.

I considered letting each setter assign the other property. That would be shorter, but with coupling on, FügeWinkel would call LöseWinkel, which would call FügeWinkel again, and I would need a guard flag to stop the recursion. It would also announce the first angle while the second still holds its old value, or force a fiddly order. A small private method, SetzeBeideWinkel, which writes to RastElement directly, avoids both problems.

The order inside that method matters. It stores both values first and raises the two notifications afterwards. A listener that reacts to FügeWinkel may well read LöseWinkel in the same handler, for validation or a calculation, and it must not find a pair that is only half updated. With coupling on and 35 entered, both angles already hold 35 when the first notification goes out, and the second notification then refreshes the other input field.

Switching the option on needs a rule for angles that differ at that moment. I let the joining angle lead, so 30 and 45 become 30 and 30. An empty joining angle is the exception: both angles are nullable, and blindly copying an empty value would erase a release angle the user has already entered. The expression FügeWinkel ?? LöseWinkel covers this, so an empty joining angle with a release angle of 45 gives 45 and 45. If both are empty, there is nothing to adopt and both stay empty.

If the angles are already equal when the option is switched on, I do not write them again. Storing the same numbers would gain nothing, yet the extra notifications could probably set off work elsewhere that reacts to changed inputs. The comparison of the nullable values also treats two empty angles as equal, so that case is silent too. Assigning the value WinkelGekoppelt already has returns at once, without a notification.

Clearing an input is different from switching the option on. While the coupling is active, an empty value entered in either field is a deliberate change, so it clears both angles. Falling back to the other angle there would make it impossible to empty a coupled input, because the old value would keep coming back. Switching the option off writes no angle at all: both keep the common value, and from then on each can be changed alone. I do not bring back an earlier release angle, since it may no longer fit what the user has entered in the meantime.

The choice lives in the view model only. I do not put it on the element, because that would probably touch what is saved with a project, and equal angles are fully described by their two values anyway. The consequence is that a new view model always starts uncoupled, even for an element whose angles happen to match. One limit follows from this placement: code that writes to RastElement without going through these properties is not mirrored. Whether such code runs while a user has the option switched on still has to be checked. The view also needs a control bound to WinkelGekoppelt before users can reach it, which is a separate step.

The introductory comment at the top says that the angles read and write RastElement. That stays true, but it would no longer tell the whole story, so I extend the sentence to mention that the two can be kept equal. The new property gets a summary that states the default, and short comments record the two decisions that are not obvious from the code: which angle leads, and why both values are stored before anything is announced.

A test should first pin down the default: a fresh view model reports WinkelGekoppelt as false, and setting one angle leaves the other alone. With the option on, it should set each angle in turn, check that both values on RastElement match, and check that both names are announced only after both values are stored. Switching on should be covered for 30 and 45, for an empty joining angle with 45, and for equal angles, where no angle notification may appear. Finally, clearing one coupled angle must clear both, and switching off must leave the values untouched.

@@ -1,7 +1,8 @@
 /*
  * A view model for a closed cylindrical snap whose latching element sits on the outer part. Its
  * joining and release angles read and write the element's RastElement rather than the element
- * itself. CreateAndInitInputValidationObject builds validation for the element and routes
+ * itself, and WinkelGekoppelt optionally keeps the two angles equal.
+ * CreateAndInitInputValidationObject builds validation for the element and routes
  * invalid-info events to HandleTheInvalidInfo, logging any failure instead of throwing it. After a
  * demo reset or new results, it re-raises notifications for SchnappHöhe or for the read-only
  * outputs.
@@ -18,6 +19,12 @@
 {
     public class ZylinderGeschlossenAmAußenteilSnapViewModel : BaseZylinderGeschlossenSnapViewModel<ZylinderGeschlossenRastelementAmAussenteil>
     {
+        #region Felder
+
+        private bool _winkelGekoppelt;
+
+        #endregion Felder
+
         #region Konstruktoren
 
         public ZylinderGeschlossenAmAußenteilSnapViewModel(ZylinderGeschlossenRastelementAmAussenteil federElement, CalculationParameters calculationParameters) : base(federElement, calculationParameters)
@@ -28,6 +35,33 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Keeps joining and release angle equal: while set, writing one angle also writes the
+        /// other. Off by default, so both angles are independent.
+        /// </summary>
+        public bool WinkelGekoppelt
+        {
+            get => _winkelGekoppelt;
+            set
+            {
+                if (_winkelGekoppelt == value)
+                {
+                    return;
+                }
+
+                _winkelGekoppelt = value;
+                OnPropertyChanged(nameof(WinkelGekoppelt));
+
+                // Angles that already match are not written or announced again.
+                if (value && FügeWinkel != LöseWinkel)
+                {
+                    // The joining angle leads. If it is empty, the release angle is adopted, so
+                    // switching on never erases the only angle entered.
+                    SetzeBeideWinkel(FügeWinkel ?? LöseWinkel);
+                }
+            }
+        }
+
         public override double? FügeWinkel
         {
             // Both angle overrides go through RastElement, so that nested object must exist before
@@ -35,6 +69,12 @@
             get => FederElement.RastElement.FügeWinkel;
             set
             {
+                if (WinkelGekoppelt)
+                {
+                    SetzeBeideWinkel(value);
+                    return;
+                }
+
                 FederElement.RastElement.FügeWinkel = value;
                 OnPropertyChanged(nameof(FügeWinkel));
             }
@@ -45,6 +85,12 @@
             get => FederElement.RastElement.LöseWinkel;
             set
             {
+                if (WinkelGekoppelt)
+                {
+                    SetzeBeideWinkel(value);
+                    return;
+                }
+
                 FederElement.RastElement.LöseWinkel = value;
                 OnPropertyChanged(nameof(LöseWinkel));
             }
@@ -105,6 +151,23 @@
 
         #endregion Protected Methoden
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Writes one value, which may be empty, to both the joining and the release angle.
+        /// </summary>
+        private void SetzeBeideWinkel(double? winkel)
+        {
+            // Both values are stored before the first notification, so no listener reads a pair
+            // that is only half updated.
+            FederElement.RastElement.FügeWinkel = winkel;
+            FederElement.RastElement.LöseWinkel = winkel;
+            OnPropertyChanged(nameof(FügeWinkel));
+            OnPropertyChanged(nameof(LöseWinkel));
+        }
+
+        #endregion Private Methoden
+
         #endregion Methoden
     }
 }
